The SOAP tests always use the binding's default timeouts. Against a slow or remote K2_Server, a long answer such as a configuration update can fail for time alone. Let the person running the tests set a per-call time limit from the environment, the same way the server URL is set.

Every channel in these tests comes from Channel, which builds a fresh BasicHttpBinding. The only thing it changes is MaxReceivedMessageSize, raised to int.MaxValue. The base URL can already be pointed elsewhere through K2SERVER_URL. The time a call may take cannot be changed at all, so the binding's stock limits apply: one minute to open and one minute for a request and its reply. The remote test chains token, update, get and verify calls against a real server. A server that takes longer than that makes the test fail with a timeout instead of on an assertion, and nothing in the file lets the runner allow more time.

The URL is already read once per process from the environment into a static readonly field. I follow that pattern with a second field that reads K2SERVER_TIMEOUT as a whole number of seconds. I considered a fixed larger timeout written into Channel. That would change behaviour for everyone and still not fit every server. An environment variable fits how the file already lets the run be configured.

Edge cases: if the variable is unset, not a number, zero or negative, the field holds 0. Channel then leaves the binding untouched, so today's behaviour stays exactly as it is. A positive value goes through TimeSpan.FromSeconds into OpenTimeout and SendTimeout. On the client side, SendTimeout is the one that bounds a whole request-reply exchange, so those two cover opening the channel and each call. I avoid calling the field Timeout, because the implicit usings bring System.Threading.Timeout into scope and the name would be confusing. The comment above the URL field describes a read-once value, and the new field shares that property, so its summary says so. Channel's inline comment gains a sentence on the new limit.

Examples: with K2SERVER_TIMEOUT=300, each channel gets a five-minute open and send limit, where today it gets one minute. With K2SERVER_TIMEOUT unset or set to "abc", the value is 0 and the binding keeps its one-minute defaults, the same as the current lines. A check worth keeping in mind is that a value of "0" must not produce a zero TimeSpan, which would make every call fail at once. The Seconds > 0 guard rules that out.

@@ -27,13 +27,27 @@
         /// </summary>
         private static readonly string K2Server = Environment.GetEnvironmentVariable("K2SERVER_URL") ?? "http://127.0.0.1:8080";
 
+        /// <summary>
+        /// Seconds a channel may take to open and to complete each call, read once per process from
+        /// K2SERVER_TIMEOUT. When the variable is unset or not a positive whole number the value is 0
+        /// and the binding keeps its own default timeouts.
+        /// </summary>
+        private static readonly int CallSeconds = int.TryParse(Environment.GetEnvironmentVariable("K2SERVER_TIMEOUT"), out int Seconds) && Seconds > 0 ? Seconds : 0;
+
         private static T Channel<T>(string Service)
         {
             // Each call builds a new ChannelFactory and channel, and the service name becomes an
             // .asmx file under the base URL (RemoteConfig gives base + "/RemoteConfig.asmx").
             // MaxReceivedMessageSize is raised to int.MaxValue so that large answers are not
-            // rejected by the binding's default size limit.
-            return new ChannelFactory<T>(new BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(K2Server + "/" + Service + ".asmx")).CreateChannel();
+            // rejected by the binding's default size limit. When CallSeconds is set, opening the
+            // channel and each request with its reply get that limit instead of the defaults.
+            BasicHttpBinding Binding = new BasicHttpBinding() { MaxReceivedMessageSize = int.MaxValue };
+            if (CallSeconds > 0)
+            {
+                Binding.OpenTimeout = TimeSpan.FromSeconds(CallSeconds);
+                Binding.SendTimeout = TimeSpan.FromSeconds(CallSeconds);
+            }
+            return new ChannelFactory<T>(Binding, new EndpointAddress(K2Server + "/" + Service + ".asmx")).CreateChannel();
         }
 
         // The answer of one action: K2_Server's document holds its element and no error
